The instructions panel cannot slide while the game is paused. Its tween advances on scaled frame time. When the time scale is zero, clicking the toggle changes the label, but the panel never moves. It sits frozen at its starting point. At other time scales the slide speeds up or slows down with the game.

Add an inspector option so the panel can slide on real time, independent of the time scale. This matters for instructions that are meant to be read from a pause screen. Leave the option off by default so existing scenes behave exactly as they do now.

Today the slide coroutine, TweenToTarget, measures elapsed time by adding Time.deltaTime to t on every iteration. It samples the curve at t / time and lerps the anchored position between startPos and targetPos. Only when t reaches time does the loop end and the final line snap the panel onto the target. Everything about how long the slide takes therefore depends on scaled time.

That works during normal play and fails in a pause screen. A pause screen usually sets the time scale to 0. Coroutines that yield null still resume every frame in that state, but Time.deltaTime is 0. So t never grows past 0, the curve is sampled at 0 every frame, and the panel is written back to startPos each frame. The loop never exits, so the snap to targetPos never runs either. Meanwhile SetInstructionVisibility has already updated ShowHideText. The label then says "^^ Click to Hide ^^" for a panel that is still off screen, or the other way round.

Take TweenTime at its default of 0.5 with the time scale at 0. Under the present lines the panel stays at its start position for as long as the game stays paused. With the new option turned on, t advances by Time.unscaledDeltaTime instead. At roughly 60 frames a second that is about 0.0167 per frame, so the loop ends after roughly 30 frames and the panel lands on OnScreenPosition or OffScreenPosition. With a time scale of 0.5, the present code takes about a full real second to finish a 0.5 second slide. Unscaled time keeps it at half a second.

The fix is a public bool on the component, UseUnscaledTime, shown in the inspector with a tooltip. When it is set, the coroutine picks Time.unscaledDeltaTime over Time.deltaTime. It defaults to false, so the panel built by the scene setup code keeps its current behaviour. That code creates the component with AddComponent, then sets OffScreenPosition, Curve and ShowHideText and wires ToggleVisible to a button. It never touches timing, and it still compiles and behaves as before.

TweenToTarget is public and static, so other code may call it with its four arguments, or hand it around as a method group. I would rather not change that signature, not even by adding an optional parameter. An optional parameter keeps source calls working but changes the method's shape for anything bound to it. So I keep the four-argument version as a thin overload. It forwards to a new five-argument version with useUnscaledTime set to false. SetInstructionVisibility calls the five-argument version in both branches and passes UseUnscaledTime through.

I considered making the coroutine read the component's field directly. But the method is static and takes the RectTransform to move as an argument, which keeps it reusable for any rect. Passing the flag in keeps that property. I also considered WaitForSecondsRealtime, but the loop needs a per-frame delta to evaluate the curve smoothly, not a single wait. Swapping which delta is added is the smallest change that fits the existing shape.

Some edge cases need checking. A TweenTime of zero still skips the loop and jumps to the target, whichever flag is set, because the while condition is untouched. Interrupting a slide still works the same way. SetInstructionVisibility stops the running coroutine before starting the next, and the new coroutine starts from the current anchoredPosition. The flag is read when each slide starts. So if someone flips UseUnscaledTime while a slide is running, that slide keeps its mode and the next one uses the new value. That seems acceptable, and I mention it in the tooltip only implicitly. Start still forces the panel visible as it does now. The first slide honours the flag too, since Start goes through SetInstructionVisibility.

The header comment describes the component's behaviour, so it gains a sentence about the new option. The comment below the loop about the last frame leaving t just short of time stays true for either delta, and the snap after the loop is unchanged. I add a short comment where the delta is chosen, explaining why unscaled time exists.

A play-mode test should build the panel the same way the scene code does, with UseUnscaledTime set. It should set Time.timeScale to 0, call ToggleVisible, wait a little longer than TweenTime in real time, and assert that anchoredPosition equals OffScreenPosition. A second case with the flag off should assert that the panel has not moved from its starting point, which pins down today's behaviour as the default. A third case should call the four-argument TweenToTarget directly and confirm it still reaches the target under a normal time scale.

@@ -2,7 +2,9 @@
  * Slides a UI panel between an on-screen and an off-screen anchored position and updates a label
  * to match. Start shows the panel, and ToggleVisible flips Showing through
  * SetInstructionVisibility. That method cancels any running slide before starting a new
- * TweenToTarget coroutine, so only one coroutine moves the panel at a time.
+ * TweenToTarget coroutine, so only one coroutine moves the panel at a time. UseUnscaledTime
+ * lets the slide run on real time, so it still plays while Time.timeScale is 0 (for example
+ * when the instructions are opened from a pause screen).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public AnimationCurve Curve;
     public RectTransform RectPos;
     public TextMeshProUGUI ShowHideText;
+    [Tooltip("Slide using unscaled time so the panel still moves when Time.timeScale is 0 or changed. Read when each slide starts.")]
+    public bool UseUnscaledTime = false;
 
     // Start is called before the first frame update
     void Start()
@@ -40,12 +44,12 @@
         Showing = visible;
         if(Showing)
         {
-            _tweenRoutine = StartCoroutine(TweenToTarget(RectPos, OnScreenPosition, TweenTime, Curve));
+            _tweenRoutine = StartCoroutine(TweenToTarget(RectPos, OnScreenPosition, TweenTime, Curve, UseUnscaledTime));
             ShowHideText.text = "^^ Click to Hide ^^";
         }
         else
         {
-            _tweenRoutine = StartCoroutine(TweenToTarget(RectPos, OffScreenPosition, TweenTime, Curve));
+            _tweenRoutine = StartCoroutine(TweenToTarget(RectPos, OffScreenPosition, TweenTime, Curve, UseUnscaledTime));
             ShowHideText.text = "   Click to Show   ";
             
         }
@@ -58,6 +62,12 @@
 
     public static IEnumerator TweenToTarget(RectTransform objectToMove, Vector3 targetPos, float time, AnimationCurve curve)
     {
+        // Keeps the original behaviour: the slide follows scaled time.
+        return TweenToTarget(objectToMove, targetPos, time, curve, false);
+    }
+
+    public static IEnumerator TweenToTarget(RectTransform objectToMove, Vector3 targetPos, float time, AnimationCurve curve, bool useUnscaledTime)
+    {
         // The start is the current position, so a slide that interrupts another continues from
         // wherever the panel stopped.
         Vector3 startPos = objectToMove.anchoredPosition;
@@ -69,7 +79,9 @@
             // With time 0.5 and t at 0.25, the curve is sampled at 0.5.
             curveT = curve.Evaluate(t / time);
             objectToMove.anchoredPosition = Vector3.Lerp(startPos, targetPos, curveT);
-            t += Time.deltaTime;
+            // Scaled delta is 0 while Time.timeScale is 0, which would leave the panel stuck at
+            // its start; unscaled delta keeps the slide moving in real time.
+            t += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
 
         }
